The journal book's heading line for each entry never says which project the entry belongs to, even when the data supplies a project name. Readers cannot tell projects apart on paper. Print the project with the entry's details, leaving entries without a project as they are.

BuildHeaderRow draws each journal head as a single label, joining number, date, str_desc, str_add_desc, debit, credit and the final amount. No project appears in that chain. The row handed to it probably already carries str_su_project_name, filled from the head and left empty when the source has no such column; I want to confirm that before relying on it. If so, the value is prepared and then simply never drawn, so the gap belongs to this label and not to the data.

I put the project right after str_add_desc, under the existing DetailsLabel, because it describes the entry in the same way and needs no new caption. Placing it at the end of the text would leave it beside the closing amount, where it reads badly, and it would be the first thing lost, since the label has CanGrow and WordWrap off. I also avoid TotalLabel as the separator: in this label it introduces the final amount, so using it twice would mislead. A plain dash is enough. The joining goes into a small static helper, which keeps the already long label expression from taking on conditions.

With details "Rent for May" and project "North Site", the present text after DetailsLabel is "Rent for May"; it becomes "Rent for May - North Site". With blank details and the same project, it goes from blank to "North Site", with no stray dash. With an empty or whitespace project, the details come back untouched, so the heading reads exactly as it does now.

The cost is that a long project name pushes the amounts along a line that cannot wrap, so a very long heading may lose its tail sooner. Both the statement package and the journal book report go through Build, so both show the project without changing their calls. A test should pin the label text for details only, project only, both, and a whitespace project, in the official and the grid layout. The summary on BuildHeaderRow lists the joined values, so it has to mention the project too.

@@ -374,7 +374,7 @@
         }
         /// <summary>
         /// Draws the head as one full-width label instead of a table. It joins the label constants
-        /// and the row's number, date, descriptions, debit, credit and sort amount in a fixed
+        /// and the row's number, date, descriptions, project, debit, credit and sort amount in a fixed
         /// order. The label cannot grow or wrap, so long text is cut to one line.
         /// </summary>
         private void BuildHeaderRow(DetailBand band, DataRowView current, float width, bool analytical)
@@ -383,8 +383,24 @@
             // A zero sort amount prints TotalZero; any other amount prints DebitMarker followed by
             // the formatted amount.
             string text = total == 0m ? ReportStyleHelper.TotalZero : ReportStyleHelper.DebitMarker + FormatMoney(total);
-            var label = new XRLabel { BoundsF = new RectangleF(0f, 0f, width, analytical ? 32f : 30f), Font = new DevExpress.Drawing.DXFont(analytical ? ReportStyleHelper.Font_Normal : ReportStyleHelper.Font_Bold, 8.4f, DevExpress.Drawing.DXFontStyle.Bold), CanGrow = false, Multiline = false, WordWrap = false, BackColor = Color.FromArgb(221, 235, 247), ForeColor = Color.FromArgb(31, 78, 121), Borders = DevExpress.XtraPrinting.BorderSide.All, BorderWidth = 1, Padding = new PaddingInfo(6,6,2,2), TextAlignment = TextAlignment.MiddleRight, Text = ReportStyleHelper.DocumentLabel + Convert.ToString(current["str_number"]) + ReportStyleHelper.DateLabel + Convert.ToString(current["str_date"]) + ReportStyleHelper.BalanceLabel + Convert.ToString(current["str_desc"]) + ReportStyleHelper.DetailsLabel + Convert.ToString(current["str_add_desc"]) + ReportStyleHelper.ChequeNoLabel + Convert.ToString(current["str_debit"]) + ReportStyleHelper.ChequeBelongsLabel + Convert.ToString(current["str_credit"]) + ReportStyleHelper.TotalLabel + text };
+            var label = new XRLabel { BoundsF = new RectangleF(0f, 0f, width, analytical ? 32f : 30f), Font = new DevExpress.Drawing.DXFont(analytical ? ReportStyleHelper.Font_Normal : ReportStyleHelper.Font_Bold, 8.4f, DevExpress.Drawing.DXFontStyle.Bold), CanGrow = false, Multiline = false, WordWrap = false, BackColor = Color.FromArgb(221, 235, 247), ForeColor = Color.FromArgb(31, 78, 121), Borders = DevExpress.XtraPrinting.BorderSide.All, BorderWidth = 1, Padding = new PaddingInfo(6,6,2,2), TextAlignment = TextAlignment.MiddleRight, Text = ReportStyleHelper.DocumentLabel + Convert.ToString(current["str_number"]) + ReportStyleHelper.DateLabel + Convert.ToString(current["str_date"]) + ReportStyleHelper.BalanceLabel + Convert.ToString(current["str_desc"]) + ReportStyleHelper.DetailsLabel + FormatHeaderDetails(current) + ReportStyleHelper.ChequeNoLabel + Convert.ToString(current["str_debit"]) + ReportStyleHelper.ChequeBelongsLabel + Convert.ToString(current["str_credit"]) + ReportStyleHelper.TotalLabel + text };
             band.Controls.Add(label);
+        }
+        /// <summary>
+        /// Combines the head's additional description and project name for the header line. A blank
+        /// project returns the description unchanged, and a blank description returns the project
+        /// alone.
+        /// </summary>
+        private static string FormatHeaderDetails(DataRowView current)
+        {
+            string detailsText = Convert.ToString(current["str_add_desc"]) ?? string.Empty;
+            string projectText = Convert.ToString(current["str_su_project_name"]) ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(projectText))
+                return detailsText;
+            if (string.IsNullOrWhiteSpace(detailsText))
+                return projectText;
+            // TotalLabel introduces the amount in this line, so a plain dash separates the two.
+            return detailsText + " - " + projectText;
         }
         /// <summary>
         /// Combines the note and cost center for the remark column. A blank or missing cost center
